Clearing old patrol records by time range deletes every row in the range, including rows that have not been uploaded yet. Rows with Dflag=0 are what the upload batch picks up, so a routine cleanup can silently drop data that has never left this machine. There is also no way to learn beforehand how many rows a range delete will take. Time-range cleanup needs an option to keep not-yet-uploaded rows, and a matching count of exactly what that cleanup would remove. Existing calls must behave exactly as they do today.

Today DeleteDataByTime builds a Patrol_Time condition and hands it straight to Delete. Without start it is "Patrol_Time<=#end#". With start it is rebuilt as an inclusive range. Under th-TH the # delimiters become quotes. Nothing in that condition looks at Dflag. GetTop100Record selects "Dflag=0" ordered by id, and its Chinese comment says it fetches records for upload. So Dflag=0 most probably marks rows that are still queued for upload. A time-based delete therefore removes queued rows along with uploaded ones, and nothing in these methods lets a caller avoid that.

Counting has a similar gap. GetCountByTime only takes an upper bound. It builds its own copy of the end-only condition, separately from the one in DeleteDataByTime. A caller who wants to confirm "this will remove N records" for a start/end range has no count that matches the delete. Even for the end-only case, the two conditions only agree because two copies of the same format string happen to match.

I want one private builder for the Patrol_Time condition that both counting and deleting use. The builder takes Nullable<DateTime> start, DateTime end and a bool uploadedOnly. The body already in DeleteDataByTime is that builder almost word for word. I keep it where it is and rename it to a private static BuildTimeCondition that returns the string. At the end, when uploadedOnly is true, it appends a private constant UploadedCondition, " AND Dflag<>0". It can be static because it uses only Languages.MultiLanguage.culture, its arguments and the UploadedCondition constant.

On top of the builder, DeleteDataByTime gets a new overload with the extra bool that calls Delete with the built condition. The existing two-argument DeleteDataByTime forwards with false. GetCountByTime(DateTime) forwards to a new GetCountByTimeRange(start, end, uploadedOnly) with null and false, and that method calls GetCount with the built condition and "". I use new overloads rather than an optional parameter on the existing signatures. The class implements IDAL.IGT_PATROL_DATAService, and that interface probably declares the two-argument delete and the one-argument count. Changing those signatures would break the implementation. Exposing the new members through the interface is a separate step in that project.

I give the range count its own name rather than another GetCountByTime overload. GetCountByTime(DateTime, bool) next to GetCountByTime(DateTime?, DateTime, bool) would read confusingly. A caller passing a DateTime and a bool could easily mean something other than what they get. GetCountByTimeRange says what it takes.

The alternative the file suggests is copying the format-plus-th-TH pattern once more into each new method. That is how every other date filter here is written. But the point of the count is that it matches the delete exactly, and duplication is what lets the two drift. Routing count and delete through the same builder makes the match hold by construction.

I write the test as Dflag<>0 rather than Dflag=1 because only the value 0 has a meaning I can see in this file: it is what GetTop100Record picks. Any other value is at least not in that queue. A row whose Dflag is null also fails <>0 in SQL, so it is kept as well. When in doubt, that is the safe direction for a cleanup.

Existing behaviour stays byte for byte. Take GetCountByTime(2024-05-01 00:00:00) outside th-TH. Today it runs GetCount("Patrol_Time<=#2024-05-01 00:00:00#", ""). After the change it goes through BuildTimeCondition(null, time, false). That takes the end-only branch, skips the start branch and skips the Dflag suffix, so it produces the same string. Under th-TH both give "Patrol_Time<='2024-05-01 00:00:00'". DeleteDataByTime(start, end) likewise reaches Delete with the condition it builds today.

With the option on, take DeleteDataByTime(2024-04-01 00:00:00, 2024-05-01 00:00:00, true) outside th-TH. The condition becomes "Patrol_Time>=#2024-04-01 00:00:00# AND Patrol_Time<=#2024-05-01 00:00:00# AND Dflag<>0". The start branch still replaces the end-only filter from scratch, as its existing comment says, and the suffix is appended after that, so it applies in both branches. The clauses are all AND-joined, so no parentheses are needed. GetCountByTimeRange with the same three arguments passes that identical string to GetCount.

A few comments follow the change. The opening comment of the old delete body says everything up to end "is deleted". In a builder shared with counting that becomes "matches". The comment about rebuilding with start stays true. The file's header gains a sentence on the upload-aware option. The comment in GetTop100Record notes that Dflag=0 rows are the ones the uploadedOnly filters keep. That ties the constant to the query that gives it meaning.

Edge cases: start later than end yields an empty range, just as today, and the count returns 0 while the delete removes nothing. The th-TH branch is unchanged, and the Dflag suffix carries no date literal, so the culture switch does not touch it. The new methods add no caller text to the SQL, only formatted dates and a fixed suffix, so EscapeSql is not involved.

A test should pin several things. GetCountByTime(t) and the two-argument DeleteDataByTime produce exactly the conditions they produce today, in both cultures. For a table holding rows with Dflag 0, 1 and null in range, GetCountByTimeRange(start, end, true) counts only the Dflag 1 row, and DeleteDataByTime(start, end, true) removes only that row and returns 1. After that delete, GetTop100Record still returns the Dflag 0 row. Finally, for any arguments, GetCountByTimeRange returns the same number that DeleteDataByTime then reports deleting.

@@ -5,7 +5,9 @@
  * alias for the joined SELECT, and the other is bare for GetCount, which fills recordCount before
  * the page is read. Department filtering is a prefix match on DepartMent_Number. Date literals
  * switch from #...# delimiters to quoted strings whenever Languages.MultiLanguage.culture is
- * th-TH, and caller text passes through EscapeSql before it is embedded in quotes.
+ * th-TH, and caller text passes through EscapeSql before it is embedded in quotes. Time-based
+ * counts and deletes can be limited to rows already uploaded, sparing rows whose Dflag is still 0,
+ * the ones GetTop100Record hands out for upload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appended to time-based counts and deletes when only uploaded rows may be touched.
+        /// GetTop100Record picks rows with Dflag=0 for upload, so those are kept; a null Dflag
+        /// fails the test too, so such rows are kept as well.
+        /// </summary>
+        private const string UploadedCondition = " AND Dflag<>0";
 
         /// <summary>
         /// Pages by id range: the page's ids lie BETWEEN minmax(id) over the first
@@ -304,6 +313,7 @@
         public List<GT_PATROL_DATA> GetTop100Record()
         {
             // Up to 100 rows with Dflag=0, lowest id first; fewer come back when fewer match.
+            // Dflag=0 marks rows still waiting for upload; the uploadedOnly time filters keep them.
             string fields = "top 100 *";
             string whereCondition = "Dflag=0";
             string orderCondition = "id";
@@ -320,12 +330,20 @@
         public int GetCountByTime(DateTime time)
         {
             // The bound is inclusive: a record at exactly time is counted.
-            string whereCondition = string.Format("Patrol_Time<=#{0}#", time.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (Languages.MultiLanguage.culture == "th-TH")
-            {
-                whereCondition = string.Format("Patrol_Time<='{0}'", time.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            return GetCount(whereCondition, "");
+            return GetCountByTimeRange(null, time, false);
+        }
+
+        /// <summary>
+        /// 获取时间范围内的数据条数, matching exactly the rows DeleteDataByTime removes for the
+        /// same arguments, so a cleanup can be previewed before it runs
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="uploadedOnly">true leaves rows still waiting for upload (Dflag=0) out</param>
+        /// <returns></returns>
+        public int GetCountByTimeRange(Nullable<DateTime> start, DateTime end, bool uploadedOnly)
+        {
+            return GetCount(BuildTimeCondition(start, end, uploadedOnly), "");
         }
 
         /// <summary>
@@ -335,7 +353,27 @@
         /// <param name="end"></param>
         public int DeleteDataByTime(Nullable<DateTime> start, DateTime end)
         {
-            // Without start, everything up to and including end is deleted.
+            return DeleteDataByTime(start, end, false);
+        }
+
+        /// <summary>
+        /// 根据时间范围删除数据; with uploadedOnly, rows still waiting for upload (Dflag=0) are kept
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="uploadedOnly"></param>
+        public int DeleteDataByTime(Nullable<DateTime> start, DateTime end, bool uploadedOnly)
+        {
+            return Delete(BuildTimeCondition(start, end, uploadedOnly));
+        }
+
+        /// <summary>
+        /// Patrol_Time filter shared by GetCountByTime, GetCountByTimeRange and DeleteDataByTime,
+        /// so counts and deletes with the same arguments always cover the same rows.
+        /// </summary>
+        private static string BuildTimeCondition(Nullable<DateTime> start, DateTime end, bool uploadedOnly)
+        {
+            // Without start, everything up to and including end matches.
             string whereCondition = string.Format("Patrol_Time<=#{0}#", end.ToString("yyyy-MM-dd HH:mm:ss"));
             if (Languages.MultiLanguage.culture == "th-TH")
             {
@@ -351,7 +389,11 @@
                     whereCondition = string.Format("Patrol_Time>='{0}' AND Patrol_Time<='{1}'", Convert.ToDateTime(start).ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
             }
-            return Delete(whereCondition);
+            if (uploadedOnly)
+            {
+                whereCondition += UploadedCondition;
+            }
+            return whereCondition;
         }
 
     }//Class end
